When a spot turns Asami down, her pattern's Set just returns false. Nothing in the console says which pattern was refused or where, and Unset leaves no sign either, so a missing Asami has to be chased with a debugger. Every refused placement should give a warning, in any build, that identifies the pattern, its type, spot, sector and set point. Successful placements and unsets should be followable in the editor and development builds only. All Asami patterns should report alike, without per-class Set and Unset methods that merely forward. Return values must stay as they are.

AsamiPattern.Set is one line of work: it hands the pattern to its Spot through CharacterPatternSet and returns whatever comes back. If the answer is false, that boolean is the only trace of the refusal. A caller that ignores it, or that merely moves on, leaves Asami absent from the scene with no hint of which placement failed.

Unset is quieter still. The header comment says it ends in the base version, which returns true without acting. Nothing records that a pattern has been asked to leave, so even when Set works I cannot follow a placement from beginning to end in the console.

The information needed is already on the object. Each concrete class supplies Spot, Sector and SetPoint, some supply a Type, and the class name itself says which pattern it is. What is missing is a point where these are put together at the moment the outcome is known. That point is AsamiPattern, because Set there is the only place in these classes that talks to the spot.

I keep the call to CharacterPatternSet exactly as it is and hold its result in a local. On false I write a warning, on true a trace message, and then I return the same value. The existing remark that CanSet is not consulted stays correct, and I do not start consulting it: a diagnostic that asked another question first could disagree with the answer the spot really gave.

Take AsamiPattern_Home_Shower, whose type is Shower, spot Home_Shower, sector 0 and set point 0. If the spot refuses it today, the caller gets false and the console stays empty. Afterwards the caller still gets false, and the console shows a warning reading "[AsamiPattern] Set refused by spot: AsamiPattern_Home_Shower (type Shower, spot Home_Shower, sector 0, set point 0)". That assumes the type and spot are enums that print their names, which their use here strongly suggests.

For Unset, take AsamiPattern_Home_AsamiRoom. Today it forwards to the base and returns true in silence. Afterwards it still returns true, and a development build logs "Unset returned True" followed by the same description of the pattern. I print the value instead of claiming that something has been removed, because the base version does nothing by itself and a message saying otherwise would mislead. There is no warning branch for Unset either, since its base result is always true and such a branch would never run.

The two kinds of message deserve different treatment. A refusal is the interesting case and should reach a player log, so the warning is present in every build. Routine placements would happen whenever she moves, and Unity's log calls cost both a string and usually a stack trace. I put those behind the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method combine as either-or, and where neither symbol is defined the compiler drops the call together with its argument, so a release build does not even build the text for Unset.

An alternative is to check Debug.isDebugBuild at run time. That would work, but the interpolated argument in Unset would still be evaluated before the check unless the test were repeated at each call. Compile-time removal is tidier here and needs nothing beyond the standard library. I write the attribute with its full name because importing System.Diagnostics next to UnityEngine would make the plain name Debug ambiguous or bind it to the wrong class.

Four classes need attention: AsamiRoom, BathRoom_Washer, Kitchen_WashingDish and Shower each declare Set and Unset that do nothing except call the base. With reporting in the shared class they would still work, but they suggest that those spots have behaviour of their own, and they put an extra forwarding frame in the stack trace Unity attaches to a warning. Worse, they invite someone to add a second message there. I drop them, so these classes inherit the reporting directly.

Dropping them is safe for callers. Set and Unset are virtual, and a call on any of the four resolves to the AsamiPattern version, which is where the forwarding ended for Set anyway. Only reflection that looks for methods declared on the concrete class itself would see a difference, and that is improbable for patterns like these. The comment in AsamiRoom saying that Unset resolves to CharacterPatternBase.Unset would become false, so it goes with the method it describes.

Patterns defined elsewhere gain the reporting too. AsamiPattern_Mission_Galaxy_Star overrides both methods and tests base.Set() and base.Unset() before going on, and it gets the same booleans as before. Its accepted message appears as soon as the spot has agreed, ahead of any further work in its own override, so the text says only that Set was accepted, not that the whole mission setup succeeded. AsamiPattern_Mission_Clam_Chowder derives from the same class and is described by its own name, because the label uses GetType().

Both helpers are private. The description method and the trace method serve only the shared class, and keeping them private means they add nothing to what derived patterns inherit or could come to depend on. The description reads properties that the concrete classes already expose, which are plain constants in the ones I touch, so building it has no side effects there.

One thing still has to be checked: whether some caller tries several patterns in turn and treats a refusal as normal. If so, the warning would probably appear during ordinary play and could be lowered in severity. I still begin with a warning, since a refusal that nobody sees is precisely the gap, and each message carries the [AsamiPattern] tag that makes it easy to filter. An exception thrown by the spot is not caught or reworded; it already surfaces with its own stack trace.

A test should place a pattern on a spot that refuses it and pin down the false result together with one warning containing the class name, type, spot, sector and set point. A second should place one successfully and expect true and no warning, then call Unset and expect true. It is worth running the refusal case on AsamiPattern_Home_Shower, since it now relies on inheritance. The trace texts are better checked only in the editor, because release builds deliberately leave them out. The header comment also has to describe the new route for Unset and the reporting, so that it does not go on pointing readers straight to the base class.

@@ -1,8 +1,10 @@
 /*
  * Concrete placement patterns for Asami, one class per spot. Every one uses Sector 0 and SetPoint
  * 0, so Matches accepts any Asami record at the class's spot with sector 0. Set goes through the
- * shared AsamiPattern override, which hands the pattern to its Spot. Unset ends in the base
- * version, which returns true without acting. Some classes change the pattern type or allow dates.
+ * shared AsamiPattern override, which hands the pattern to its Spot and warns when the spot refuses
+ * it. Unset goes through AsamiPattern as well and ends in the base version, which returns true
+ * without acting. Accepted placements and unsets are traced in the editor and development builds.
+ * Some classes change the pattern type or allow dates.
  */
 using UnityEngine;
 
@@ -18,7 +20,47 @@
         {
             // Success is whatever CharacterPatternSet on the spot reports; CanSet is not consulted
             // here.
-            return Spot.CharacterPatternSet(this);
+            bool placed = Spot.CharacterPatternSet(this);
+            if (placed)
+            {
+                TracePlacement("Set accepted");
+            }
+            else
+            {
+                // A refusal is the caller's to handle, so it is reported here and passed on as is.
+                Debug.LogWarning($"[AsamiPattern] Set refused by spot: {DescribePlacement()}");
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Returns what the base version returns and traces it, so that a placement can be followed
+        /// from Set to Unset in the console.
+        /// </summary>
+        public override bool Unset()
+        {
+            bool unset = base.Unset();
+            TracePlacement($"Unset returned {unset}");
+            return unset;
+        }
+
+        /// <summary>
+        /// Names the concrete class and the values that decide where it is placed.
+        /// </summary>
+        private string DescribePlacement()
+        {
+            return $"{GetType().Name} (type {Type}, spot {Spot}, sector {Sector}, set point {SetPoint})";
+        }
+
+        /// <summary>
+        /// Logs routine placements. Calls are compiled only into the editor and development builds;
+        /// a refusal in Set is logged in every build.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TracePlacement(string outcome)
+        {
+            Debug.Log($"[AsamiPattern] {outcome}: {DescribePlacement()}");
         }
     }
     
@@ -27,23 +69,6 @@
         public override SpotID Spot => SpotID.Home_AsamiRoom;
         public override int Sector => 0;
         public override int SetPoint => 0;
-
-        /// <summary>
-        /// Calls straight through to AsamiPattern.Set, so behaviour is the same as in classes that
-        /// do not override it.
-        /// </summary>
-        public override bool Set()
-        {
-            return base.Set();
-        }
-
-        /// <summary>
-        /// Resolves to CharacterPatternBase.Unset, which returns true.
-        /// </summary>
-        public override bool Unset()
-        {
-            return base.Unset();
-        }
     }
     /// <summary>
     /// With no Set or Unset override, this inherits the AsamiPattern and base behaviour unchanged.
@@ -59,16 +84,6 @@
         public override SpotID Spot => SpotID.Home_BathRoom_Washer;
         public override int Sector => 0;
         public override int SetPoint => 0;
-        
-        public override bool Set()
-        {
-            return base.Set();
-        }
-
-        public override bool Unset()
-        {
-            return base.Unset();
-        }
     }
     public class AsamiPattern_Home_Kitchen : AsamiPattern
     {
@@ -87,16 +102,6 @@
         public override SpotID Spot => SpotID.Home_Kitchen_WashingDish;
         public override int Sector => 0;
         public override int SetPoint => 0;
-        
-        public override bool Set()
-        {
-            return base.Set();
-        }
-
-        public override bool Unset()
-        {
-            return base.Unset();
-        }
     }
     public class AsamiPattern_Home_LivingRoom : AsamiPattern
     {
@@ -131,16 +136,6 @@
         public override SpotID Spot => SpotID.Home_Shower;
         public override int Sector => 0;
         public override int SetPoint => 0;
-        
-        public override bool Set()
-        {
-            return base.Set();
-        }
-
-        public override bool Unset()
-        {
-            return base.Unset();
-        }
     }
     public class AsamiPattern_Home_Sleep : AsamiPattern
     {
